The firmware-protection policy tests repeat the same plumbing in many places. Every entry point has to be wrapped by hand into a tuple-returning adapter before the Task helper can run it. The audit log entry test repeats that wrapping inline five times. Disposition codes are turned into attribute text through the same cast-and-format expression throughout. The SetComponentManagedMode exec document is spelled out by hand twice. I want the shared pieces expressed once so each test reads as its request and expectations. Every test must keep checking exactly what it checks today.

The Task helper takes a `Func<string, Tuple<int, string>>`. The real entry points do not have that shape. Each returns an int and hands back the response through an out string. So the class keeps three static adapters, `Get`, `Put` and `Exec`. Each declares a local, calls the matching `HP_SureStartPolicy` method and packs the pair with `Tuple.Create`. Task then unpacks `Item1` for the code assertion and `Item2` for parsing. The tuple only exists to cross that boundary.

The cost shows in the audit log entry test. There the entry points are instance methods on an `HP_SureStartAuditLogEntry`, so the static adapters do not help. The test writes the same lambda five times: `x => { string r; return Tuple.Create(entry.get(x, out r), r); }` and its put and exec variants. Each lambda is a small copy of the adapter, and a slip in any of them would quietly run the wrong method.

I will let Task accept the real shape directly. A nested delegate type with the signature `int (string xml, out string rsp)` matches both the static policy methods and the instance entry methods. Method group conversion then turns `HP_SureStartPolicy.get` or `entry.get` into it with no wrapper. Task declares the out local itself, asserts the returned code and parses the response. It keeps the same rule: null when the response is "", otherwise `XElement.Parse`. The call sites name `Get`, `Put` and `Exec`, so I keep those names as static readonly fields of the delegate type. All the `Task(Get, ...)` lines stay untouched and read exactly as before.

I considered keeping the Func parameter and only writing a generic adapter factory. That would still build and unpack a tuple for nothing, and it would still need a lambda per instance method. A delegate that is simply the signature is the smaller idea.

The conversion constraints matter. The lambdas return a `Tuple<int, string>` built from the method's result, so the entry points return exactly int. The out argument is a string local, so the out parameter is exactly string. Both therefore match the delegate. Building the delegate fields in a static initializer invokes nothing. So it does not run any provider code before the test constructor calls `TestMachine.Init`, just as the old adapter methods did not.

The second duplication is `((int)ItemDispositionCode.X).ToString()`. It appears in the get test, the put test, twice in the BeamParam test, in the exec test's `unrecognized` local and in the failing-exec assertion. A one-line `Code(ItemDispositionCode)` helper returns that same text. For example, `Code(ItemDispositionCode.UNRECOGNIZED_ITEM)` yields whatever the enum's integer value formats to, exactly as the inline cast did. The expected arrays keep the same strings in the same order. The `unrecognized` local goes away because the helper call says the same thing.

The third duplication is the managed-mode exec document. The exec test builds the put parameter by passing a whole `<SiamRequest>` to `new XAttribute("Value", ...).ToString()` and splicing that into a hand-written `SiamExecParameter`. It does this twice, and the `SetComponentManagedMode` opening with its `ManagedMode` parameter is also written twice. I will add one helper that takes the inner SiamPut elements and a flag for whether the ManagedMode parameter is present. It wraps the puts in a SiamRequest, escapes them through the same XAttribute call and closes the exec element. The test then states only which puts it sends and whether the mode is set.

I checked that the generated text is identical. The first exec before is the opening tag, the ManagedMode parameter, then `SiamExecParameter Name="put"` plus the escaped attribute, then the close. The helper emits the same pieces in the same order. The second exec drops only the ManagedMode parameter, which the flag expresses.

The one subtle point is the `Replace("Enable", "Disable")` on the second put. Today it runs on the already escaped attribute text. In that text the only occurrence of "Enable" is the put's value, since neither "SiamRequest", "SiamPut", "LockBIOSVersion" nor the attribute name contains it. After the change it runs on the raw SiamPut text before escaping, where again the value is the only match. Escaping `<SiamPut Name="LockBIOSVersion" Value="Disable"/>` gives the same attribute text as replacing inside the escaped form. So the request the provider receives does not change.

The failing exec follows the same pattern. It sends a single SiamPut of `SureStartRecoveryPolicy` with `Sometimes`, with the ManagedMode parameter present. Through the helper that is one call with the mode flag left at its default. The assertion that the item reports OperationFailed becomes `Code(ItemDispositionCode.OperationFailed)`, the same string as before.

The audit log entry test is where the delegate change pays off most. The five lambdas become `Task(entry.get, ...)`, `Task(entry.put, ...)` and `Task(entry.exec, ...)`. The bodies, codes and rollback flags are unchanged. The first three still expect code 0 and an empty response element, and the last two still expect 2 and a null response.

Nothing here loosens a check. Every `Assert.Equal`, `Assert.Null`, `Assert.Empty` and firmware read stays with the same expected values. The BeamParam test still checks the subcode of the second item and the surviving Lock BIOS Version. The exec test still asserts `State.IsI1Allowed` and that the firmware holds Enable. The `Codes` helper is unchanged and keeps reading the Code attribute of each child element.

The file header comment says Task wraps a body in a request with the given Rollback attribute, runs an entry point, asserts its code and parses any response. That stays true. The summary that said "These adapters turn an out-parameter entry point into a function Task can call" would become false, so I replace it with a summary of the delegate. The `using System;` line stays. It no longer serves Func or Tuple, but removing an import is not part of this cleanup and does no harm.

Something the tests should keep pinning down is that the two entry-point families really share one shape. If a provider's signature ever drifts, say by gaining a parameter or changing its return type, the method group conversion will fail to compile at the delegate field or at the `entry.get` call. That is a clearer signal than a lambda that happens to adapt it silently.

@@ -27,26 +27,48 @@
         }
 
         /// <summary>
+        /// The shape shared by every get, put and exec entry point, static or on an instance: a
+        /// request in, a code back and the response through the out parameter.
+        /// </summary>
+        delegate int EntryPoint(string xml, out string rsp);
+
+        static readonly EntryPoint Get = HP_SureStartPolicy.get;
+        static readonly EntryPoint Put = HP_SureStartPolicy.put;
+        static readonly EntryPoint Exec = HP_SureStartPolicy.exec;
+
+        /// <summary>
         /// Asserts the return code and returns the parsed response, or null when the response is
         /// "".
         /// </summary>
-        static XElement Task(Func<string, Tuple<int, string>> task, string body, int code = 0, string rollback = "false")
-        {
-            var result = task("<SiamRequest Rollback=\"" + rollback + "\">" + body + "</SiamRequest>");
-            Assert.Equal(code, result.Item1);
-            return result.Item2 == "" ? null : XElement.Parse(result.Item2);
-        }
-
-        /// <summary>
-        /// These adapters turn an out-parameter entry point into a function Task can call.
-        /// </summary>
-        static Tuple<int, string> Get(string xml) { string rsp; return Tuple.Create(HP_SureStartPolicy.get(xml, out rsp), rsp); }
-        static Tuple<int, string> Put(string xml) { string rsp; return Tuple.Create(HP_SureStartPolicy.put(xml, out rsp), rsp); }
-        static Tuple<int, string> Exec(string xml) { string rsp; return Tuple.Create(HP_SureStartPolicy.exec(xml, out rsp), rsp); }
+        static XElement Task(EntryPoint task, string body, int code = 0, string rollback = "false")
+        {
+            string rsp;
+            Assert.Equal(code, task("<SiamRequest Rollback=\"" + rollback + "\">" + body + "</SiamRequest>", out rsp));
+            return rsp == "" ? null : XElement.Parse(rsp);
+        }
 
         static string[] Codes(XElement rsp)
         {
             return rsp.Elements().Select(e => (string)e.Attribute("Code")).ToArray();
+        }
+
+        /// <summary>
+        /// The Code attribute text a response item carries for the given disposition.
+        /// </summary>
+        static string Code(ItemDispositionCode code)
+        {
+            return ((int)code).ToString();
+        }
+
+        /// <summary>
+        /// A SetComponentManagedMode exec whose put parameter carries the given SiamPut elements
+        /// as an escaped request, with or without the ManagedMode parameter set to Enable.
+        /// </summary>
+        static string ManagedModeExec(string puts, bool withMode = true)
+        {
+            return "<SiamExec Method=\"SetComponentManagedMode\">"
+                + (withMode ? "<SiamExecParameter Name=\"ManagedMode\" Value=\"Enable\"/>" : "")
+                + "<SiamExecParameter Name=\"put\" " + new XAttribute("Value", "<SiamRequest>" + puts + "</SiamRequest>").ToString() + "/></SiamExec>";
         }
 
         [Fact]
@@ -71,7 +93,7 @@
             // UNRECOGNIZED_ITEM.
             XElement rsp = Task(Get, "<SiamGet Name=\"runtimefwintrusionpreventionandordetection\"/><SiamGet Name=\"LockBIOSVersion\"/><SiamGet Name=\"Nope\"/>");
             Assert.Equal(new[] { "Enable", "Disable", "" }, rsp.Elements().Select(e => (string)e.Attribute("Value")));
-            Assert.Equal(new[] { "0", "0", ((int)ItemDispositionCode.UNRECOGNIZED_ITEM).ToString() }, Codes(rsp));
+            Assert.Equal(new[] { "0", "0", Code(ItemDispositionCode.UNRECOGNIZED_ITEM) }, Codes(rsp));
         }
 
         [Fact]
@@ -95,7 +117,7 @@
             // gives UNRECOGNIZED_ITEM.
             XElement rsp = Task(Put, "<SiamPut Name=\"SureStartSecurityEventPolicy\" Value=\"Log Event only\"/><SiamPut Name=\"lockbiosversion\" Value=\"Enabled\"/>"
                 + "<SiamPut Name=\"SureStartRecoveryPolicy\" Value=\"Sometimes\"/><SiamPut Name=\"Nope\" Value=\"Enable\"/>");
-            Assert.Equal(new[] { "0", "0", ((int)ItemDispositionCode.SystemCallFailure).ToString(), ((int)ItemDispositionCode.UNRECOGNIZED_ITEM).ToString() }, Codes(rsp));
+            Assert.Equal(new[] { "0", "0", Code(ItemDispositionCode.SystemCallFailure), Code(ItemDispositionCode.UNRECOGNIZED_ITEM) }, Codes(rsp));
             Assert.Equal("Log Event Only", TestMachine.Firmware("Sure Start Security Event Policy"));
             Assert.Equal("Enable", TestMachine.Firmware("Lock BIOS Version"));
             Assert.Equal("Automatic", TestMachine.Firmware("BIOS Data Recovery Policy"));
@@ -111,7 +133,7 @@
             XElement rsp = Task(Put, "<SiamPut Name=\"LockBIOSVersion\" Value=\"Enable\"><BeamParam Name=\"Lock BIOS Version\" Value=\"Enable\" AuthString=\"" + TestMachine.BeamToken(machine) + "\"/></SiamPut>"
                 + "<SiamPut Name=\"LockBIOSVersion\" Value=\"Disable\"><BeamParam Name=\"Lock BIOS Version\" Value=\"Disable\" AuthString=\"forged\"/></SiamPut>"
                 + "<SiamPut Name=\"SureStartRecoveryPolicy\" Value=\"Manual\"/>");
-            Assert.Equal(new[] { "0", ((int)ItemDispositionCode.PermissionDenied).ToString(), ((int)ItemDispositionCode.PermissionDenied).ToString() }, Codes(rsp));
+            Assert.Equal(new[] { "0", Code(ItemDispositionCode.PermissionDenied), Code(ItemDispositionCode.PermissionDenied) }, Codes(rsp));
             Assert.Equal("6", (string)rsp.Elements().ElementAt(1).Attribute("Subcode"));
             Assert.Equal("Enable", TestMachine.Firmware("Lock BIOS Version"));
         }
@@ -123,18 +145,15 @@
             // parameter applies its put (0). The one without it and Reboot give UNRECOGNIZED_ITEM,
             // and its Disable put is not applied.
             new HP_SureStartPolicy();
-            string put = new XAttribute("Value", "<SiamRequest><SiamPut Name=\"LockBIOSVersion\" Value=\"Enable\"/></SiamRequest>").ToString();
-            XElement rsp = Task(Exec, "<SiamExec Method=\"SetComponentManagedMode\"><SiamExecParameter Name=\"ManagedMode\" Value=\"Enable\"/><SiamExecParameter Name=\"put\" " + put + "/></SiamExec>"
-                + "<SiamExec Method=\"SetComponentManagedMode\"><SiamExecParameter Name=\"put\" " + put.Replace("Enable", "Disable") + "/></SiamExec><SiamExec Method=\"Reboot\"/>");
-            string unrecognized = ((int)ItemDispositionCode.UNRECOGNIZED_ITEM).ToString();
-            Assert.Equal(new[] { "0", unrecognized, unrecognized }, Codes(rsp));
+            string put = "<SiamPut Name=\"LockBIOSVersion\" Value=\"Enable\"/>";
+            XElement rsp = Task(Exec, ManagedModeExec(put) + ManagedModeExec(put.Replace("Enable", "Disable"), false) + "<SiamExec Method=\"Reboot\"/>");
+            Assert.Equal(new[] { "0", Code(ItemDispositionCode.UNRECOGNIZED_ITEM), Code(ItemDispositionCode.UNRECOGNIZED_ITEM) }, Codes(rsp));
             Assert.True(State.IsI1Allowed);
             Assert.Equal("Enable", TestMachine.Firmware("Lock BIOS Version"));
 
             // When the put inside the exec fails, the exec item reports OperationFailed.
-            string failing = new XAttribute("Value", "<SiamRequest><SiamPut Name=\"SureStartRecoveryPolicy\" Value=\"Sometimes\"/></SiamRequest>").ToString();
-            rsp = Task(Exec, "<SiamExec Method=\"SetComponentManagedMode\"><SiamExecParameter Name=\"ManagedMode\" Value=\"Enable\"/><SiamExecParameter Name=\"put\" " + failing + "/></SiamExec>");
-            Assert.Equal(new[] { ((int)ItemDispositionCode.OperationFailed).ToString() }, Codes(rsp));
+            rsp = Task(Exec, ManagedModeExec("<SiamPut Name=\"SureStartRecoveryPolicy\" Value=\"Sometimes\"/>"));
+            Assert.Equal(new[] { Code(ItemDispositionCode.OperationFailed) }, Codes(rsp));
         }
 
         /// <summary>
@@ -202,12 +221,12 @@
         {
             var entry = HP_SureStartAuditLogEntry.GetInstance("0001");
             // An entry's get, put and exec each answer code 0 with an empty response document.
-            Assert.Empty(Task(x => { string r; return Tuple.Create(entry.get(x, out r), r); }, "<SiamGet Name=\"Status\"/>").Elements());
-            Assert.Empty(Task(x => { string r; return Tuple.Create(entry.put(x, out r), r); }, "<SiamPut Name=\"Status\" Value=\"1\"/>").Elements());
-            Assert.Empty(Task(x => { string r; return Tuple.Create(entry.exec(x, out r), r); }, "<SiamExec Method=\"Clear\"/>").Elements());
+            Assert.Empty(Task(entry.get, "<SiamGet Name=\"Status\"/>").Elements());
+            Assert.Empty(Task(entry.put, "<SiamPut Name=\"Status\" Value=\"1\"/>").Elements());
+            Assert.Empty(Task(entry.exec, "<SiamExec Method=\"Clear\"/>").Elements());
             // Rollback gives 2 with no response, and exec given a SiamGet also gives 2.
-            Assert.Null(Task(x => { string r; return Tuple.Create(entry.get(x, out r), r); }, "<SiamGet Name=\"Status\"/>", 2, "true"));
-            Assert.Null(Task(x => { string r; return Tuple.Create(entry.exec(x, out r), r); }, "<SiamGet Name=\"Status\"/>", 2));
+            Assert.Null(Task(entry.get, "<SiamGet Name=\"Status\"/>", 2, "true"));
+            Assert.Null(Task(entry.exec, "<SiamGet Name=\"Status\"/>", 2));
         }
 
         [Fact]
